The update check on the About page gives no sign of what it is doing. After the user asks for a check, nothing bindable says that one is running, and nothing afterwards says when updates were last checked or whether that check found one. The view model should let the page show that a requested check is in progress, when the last check finished in this session, and whether it found an update. Background checks should count towards the last-check information. The existing info dialog must appear exactly as it does today.

At present the only thing this view model offers a view is CheckUpdatesCommand. Its only record of a check is the private field showUpdatesInfoDialog, which CheckUpdates sets to true and Instance_CheckForUpdatesFinished sets back to false. That field decides about a dialog; it raises no change notification and no binding can reach it. The finished handler also receives e, which carries the outcome, but nothing from it is kept for display once the handler returns.

The page needs two kinds of state. One is short-lived: a check that the user asked for is running. The other lasts: the time and outcome of the most recent finished check. I add IsCheckInProgress for the first, and LastCheckTime and LastCheckFoundUpdate for the second. All three have private setters that go through SetProperty, so bindings update while nobody outside can alter them. UpdateViewModel already exposes this object through its CheckForUpdates property, so a view over that class can reach the new values without another change to it.

Making showUpdatesInfoDialog itself a public property is tempting, because it already rises and falls around a check. It is the wrong signal, though. CheckUpdates sets it before asking whether CheckForUpdatesCommand can execute, so it also becomes true when no check is started. A progress indicator bound to it could then keep spinning with nothing running. I therefore set IsCheckInProgress only inside the branch that really executes the command, and leave the dialog flag where it is. A refused request can still lead to a dialog after the next finished event, as it can now.

The order inside that branch matters. If the command finishes synchronously, the finished handler runs before Execute returns. Setting IsCheckInProgress to true after Execute would then overwrite the handler's false and leave the indicator on until some later check finishes. Setting it before Execute works for both synchronous and asynchronous checks.

The two last-check properties are nullable, because "no check has finished yet" is different from "the last check found nothing". A plain bool would start as false and claim a result that does not exist. The handler records both values on every finished event, not only after a manual request, since the user wants to know when updates were last checked, whoever started the check. I assign LastCheckFoundUpdate before LastCheckTime, so a listener that reacts to the new time already reads the matching outcome. The time is local because it is meant for display, and it is kept in memory only.

Take a user who clicks the command when CanExecute returns true, and a check that ends at 14:05 with UpdateFound false. Today the dialog flag goes from true to false and nothing else remains. With the new properties, IsCheckInProgress goes from true to false, LastCheckFoundUpdate becomes false and LastCheckTime holds 14:05. If a background check then ends at 15:00 with UpdateFound true, the last two become true and 15:00, while IsCheckInProgress stays false throughout.

Two things about the shared AutoUpdateViewModel still have to be checked. The indicator relies on a finished event following every started check, including one that fails; if a failure raises no event, IsCheckInProgress stays true until some later check finishes. The event may also arrive on a worker thread. That is acceptable for these properties, because WPF marshals change notifications for single-value bindings to the UI thread.

A test should pin down that all three properties start as false, null and null, and that a started check turns IsCheckInProgress on before the command executes. It should also cover a command that refuses to execute, where IsCheckInProgress must remain false. Finally, a finished event without a manual request should fill in the time and outcome, and a repeated event should replace both.

@@ -21,6 +21,9 @@
     {
         private readonly IUpdateInfoDialogService updateInfoDialogService;
         private bool showUpdatesInfoDialog;
+        private bool isCheckInProgress;
+        private DateTime? lastCheckTime;
+        private bool? lastCheckFoundUpdate;
 
         public CheckForUpdatesViewModel(IUpdateInfoDialogService updateInfoDialogService)
         {
@@ -36,6 +39,30 @@
         }
 
         public ICommand CheckUpdatesCommand { get; private set; }
+
+        // True from the moment CheckUpdates starts a check until the next finished event. It stays
+        // false when the request could not start a check.
+        public bool IsCheckInProgress
+        {
+            get { return isCheckInProgress; }
+            private set { SetProperty(ref isCheckInProgress, value); }
+        }
+
+        // Local time at which the most recent check finished, manual or not. Null until a check
+        // finishes during the lifetime of this view model.
+        public DateTime? LastCheckTime
+        {
+            get { return lastCheckTime; }
+            private set { SetProperty(ref lastCheckTime, value); }
+        }
+
+        // Whether the check that finished at LastCheckTime found an update. Null until a check
+        // finishes.
+        public bool? LastCheckFoundUpdate
+        {
+            get { return lastCheckFoundUpdate; }
+            private set { SetProperty(ref lastCheckFoundUpdate, value); }
+        }
 
         private void Instance_CheckForUpdatesFinished(object sender, CheckForUpdatesEventArgs e)
         {
@@ -56,13 +83,23 @@
             // Cleared on every finished event, whether or not a dialog was shown, so later checks
             // stay silent until CheckUpdates runs again.
             showUpdatesInfoDialog = false;
+
+            // Recorded for every check, not only manual ones. The outcome is set before the time,
+            // so a listener reacting to the new time already reads the matching outcome.
+            LastCheckFoundUpdate = e.UpdateFound;
+            LastCheckTime = DateTime.Now;
+            IsCheckInProgress = false;
         }
 
         private void CheckUpdates()
         {
             showUpdatesInfoDialog = true;
             if (AutoUpdateViewModel.Instance.CheckForUpdatesCommand.CanExecute(null))
+            {
+                // Set before Execute, because the finished event may be raised before it returns.
+                IsCheckInProgress = true;
                 AutoUpdateViewModel.Instance.CheckForUpdatesCommand.Execute(null);
+            }
         }
     }
 }
